Dynamic elements made with AddElement can only be cleared all at once. RemoveDynamicElements hides or destroys every one of them, and keepCount only spares the first few. There is also no way to ask whether an element with a given name is already on screen without AddElement cloning one when it is not. Panels that show a list of items need both: take one item out by name and leave the rest alone, and update an item that is already shown without creating it. Existing calls must keep working exactly as they do now.

Today the component keeps every clone made by AddElement in mDynamicElements. AddElement walks that list for an entry with the same name, the same parent as the template and the requested type. If the entry is active it is returned. If it is hidden it is destroyed, taken out of the list, and replaced by a fresh clone. The only way to take elements away again is RemoveDynamicElements. Without destroy it deactivates every entry and keeps them all. With destroy it destroys every entry whose list position i is at least keepCount and deactivates the rest. It also drops null entries from the rebuilt list.

That is the whole interface for dynamic elements: create or reuse by name, and remove everything. One item cannot be dismissed on its own. Say a panel has made three clones named "Item0", "Item1" and "Item2", and "Item1" should go away. RemoveDynamicElements(true, 1) destroys "Item1" and "Item2" and keeps "Item0" hidden. RemoveDynamicElements() hides all three. Neither does what is wanted. The panel would have to rebuild the whole list, or keep its own references next to mDynamicElements, which defeats the point of the list.

The second gap is lookup. The only call that takes a name is AddElement, and it always ends with an element. To update a row that might be on screen, a caller has to call AddElement and accept that a missing row gets cloned. Worse, a hidden row gets destroyed and re-instantiated as a side effect. A plain query that returns the shown element or null fills that hole.

I plan two public methods. GetDynamicElement<T>(string elementName) returns the first entry that matches the name, is active and is of type T, or null. RemoveElement(string elementName, bool destroy = false) hides or destroys every entry with that name and returns how many it matched. Both names are new, so no existing caller is affected. The destroy flag of RemoveElement and its default of false mirror RemoveDynamicElements, so the two read alike at call sites.

Neither method compares the parent. AddElement can do that because it has a template whose parent it clones under. These methods get only a name, and requiring a template just to remove or find an element would be awkward. The consequence is that two clones with the same name under different template parents both match. GetDynamicElement returns the one created first, because the list is in creation order. RemoveElement affects all of them. I think that is the least surprising choice, and the doc comments say so. A type parameter on RemoveElement would only help with same-named elements of different types, and that case is rare enough to skip.

Hiding has to behave the same way as in RemoveDynamicElements. With destroy false, the element is deactivated and stays in the list, so a later AddElement with the same name and parent finds it inactive and replaces it. With destroy true, the GameObject is destroyed and the entry leaves the list. To keep the two removal paths from drifting apart, I move the shared hide-or-destroy step into a small private static helper, DetachElement. It takes the element and whether to destroy it, and reports whether the element stays in the list. RemoveDynamicElements then calls it with destroy && i >= keepCount. That is the same condition it tests today, so its results do not change.

For the example list with keepCount 1: i = 0 gives false, so "Item0" is deactivated and kept. i = 1 and i = 2 give true, so "Item1" and "Item2" are destroyed and dropped. The existing comment about i counting null entries against keepCount stays true, because the null check and the index loop stay as they are.

The name test is now needed in three places: AddElement, the lookup and the removal. I pull it into a private IsDynamicMatch that checks the entry is not null and that its name equals elementName. AddElement's condition then reads IsDynamicMatch(dynamic, elementName) plus the parent and type checks. That is logically the same expression it has now, so AddElement's matching, its reuse of active entries and the break after the in-loop Remove all stay as they are.

RemoveElement rebuilds the list the way RemoveDynamicElements does, instead of removing entries in place, so it never changes mDynamicElements while iterating it. Entries that no longer exist (Unity objects compare equal to null once destroyed) are skipped and fall out of the rebuilt list, as they already do in RemoveDynamicElements. Entries that do not match go into the kept list untouched, whether they are active or hidden.

Take the three clones again. RemoveElement("Item1", true) destroys "Item1", returns 1, and leaves a list of "Item0" and "Item2", both still active. RemoveElement("Item1") instead deactivates "Item1" and keeps all three entries. Calling it again on the already hidden "Item1" still matches it and returns 1, because the count reports matched entries, not entries that changed state. I describe it that way in the doc comment so nobody reads the number as "newly hidden".

For lookup: right after AddElement<T>(origin, "Item0"), GetDynamicElement<T>("Item0") returns that clone. After RemoveDynamicElements() it returns null, because the clone is inactive. A caller can then decide to call AddElement, knowing that it will replace the hidden clone. Asking for a type the element is not also returns null instead of throwing on the cast. The active test uses gameObject.activeSelf, like AddElement, so the two agree on what counts as shown.

Neither method calls Hide, Show, OnHide or OnShow on the dynamic elements. RemoveDynamicElements never does either; it only deactivates or destroys the GameObject, and changing that would alter lifecycle callbacks for panels that already rely on the current behaviour. Existing callers pass no arguments, true, or true with 1 to RemoveDynamicElements and get the same results. For example, a panel calling RemoveDynamicElements(true, 1) in its show path still keeps exactly its first clone.

I also update the comment on mDynamicElements to name both removal paths, and add a pointer from the RemoveDynamicElements doc comment to the single-name removal. The Chinese comments stay in the file's style.

A test should pin down several things. RemoveElement with destroy drops only the matching entries and returns their count. Without destroy it leaves them in the list but inactive, so AddElement later swaps them for new clones. Unmatched names return 0 and change nothing. GetDynamicElement returns null for hidden, missing or wrongly typed elements. RemoveDynamicElements with keepCount still keeps exactly the first entries by list position.

@@ -7,7 +7,7 @@
 {
     private bool mIsCreated = false;
     private bool mIsShow = false;
-    //AddElement动态生成的元素
+    //AddElement动态生成的元素, 由RemoveDynamicElements或RemoveElement移除
     private List<UIElement> mDynamicElements = new List<UIElement>();
 
     public bool pIsShow
@@ -87,6 +87,23 @@
     }
 
     /// <summary>
+    /// 取显示中的同名动态元素, 不生成; 没有则返回null
+    /// </summary>
+    public T GetDynamicElement<T>(string elementName) where T : UIElement
+    {
+        // No template is given, so unlike AddElement the parent is not compared. The first match in
+        // creation order wins; hidden (removed) elements are skipped.
+        foreach (UIElement dynamic in mDynamicElements)
+        {
+            if (IsDynamicMatch(dynamic, elementName) && dynamic.gameObject.activeSelf && dynamic is T)
+            {
+                return (T)dynamic;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 按模板在其父节点下生成元素; 同名的动态元素显示中时复用
     /// </summary>
     public T AddElement<T>(GameObject origin, string elementName) where T : UIElement
@@ -94,7 +111,7 @@
         foreach (UIElement dynamic in mDynamicElements)
         {
             // A match needs the same name, the same parent as the template, and type T.
-            if (dynamic != null && dynamic.name == elementName && dynamic.transform.parent == origin.transform.parent && dynamic is T)
+            if (IsDynamicMatch(dynamic, elementName) && dynamic.transform.parent == origin.transform.parent && dynamic is T)
             {
                 if (dynamic.gameObject.activeSelf)
                 {
@@ -122,10 +139,11 @@
     }
 
     /// <summary>
-    /// 移除动态元素: destroy为false时只隐藏; 为true时销毁, 保留前keepCount个(隐藏)
-    /// </summary>
-    public void RemoveDynamicElements(bool destroy = false, int keepCount = 0)
-    {
+    /// 移除同名的动态元素: destroy为false时只隐藏; 为true时销毁; 返回匹配的个数
+    /// </summary>
+    public int RemoveElement(string elementName, bool destroy = false)
+    {
+        int count = 0;
         List<UIElement> kept = new List<UIElement>();
         for (int i = 0; i < mDynamicElements.Count; i++)
         {
@@ -134,16 +152,61 @@
             {
                 continue;
             }
+            if (!IsDynamicMatch(element, elementName))
+            {
+                kept.Add(element);
+                continue;
+            }
+            // Every element with the name matches, whatever its parent, and an already hidden one
+            // is counted again. Hidden elements stay in the list, as with RemoveDynamicElements, so
+            // AddElement later replaces them with fresh clones.
+            count++;
+            if (DetachElement(element, destroy))
+            {
+                kept.Add(element);
+            }
+        }
+        mDynamicElements = kept;
+        return count;
+    }
+
+    /// <summary>
+    /// 移除动态元素: destroy为false时只隐藏; 为true时销毁, 保留前keepCount个(隐藏); 单个元素用RemoveElement
+    /// </summary>
+    public void RemoveDynamicElements(bool destroy = false, int keepCount = 0)
+    {
+        List<UIElement> kept = new List<UIElement>();
+        for (int i = 0; i < mDynamicElements.Count; i++)
+        {
+            UIElement element = mDynamicElements[i];
+            if (element == null)
+            {
+                continue;
+            }
             // i counts list positions including destroyed (null) entries, so those entries use up
             // keepCount.
-            if (destroy && i >= keepCount)
-            {
-                Destroy(element.gameObject);
-                continue;
-            }
-            element.gameObject.SetActive(false);
-            kept.Add(element);
+            if (DetachElement(element, destroy && i >= keepCount))
+            {
+                kept.Add(element);
+            }
         }
         mDynamicElements = kept;
     }
+
+    private static bool IsDynamicMatch(UIElement dynamic, string elementName)
+    {
+        return dynamic != null && dynamic.name == elementName;
+    }
+
+    // 隐藏或销毁一个动态元素; 返回是否留在列表中
+    private static bool DetachElement(UIElement element, bool destroy)
+    {
+        if (destroy)
+        {
+            Destroy(element.gameObject);
+            return false;
+        }
+        element.gameObject.SetActive(false);
+        return true;
+    }
 }
